Every sauce ball that gets launched stays in the scene for good. Nothing ever removes the spawned objects. Over a round the misses pile up on the floor and keep their physics running. When the sauces are put away, the balls already in flight or lying around stay behind into the menu and the next round.

Launched balls should clean themselves up after a while, with the timing adjustable from the inspector. There should also be a limit on how many can be alive at once. Putting the sauces away should clear all of them.

Shoot spawns a prefab from sauceBalls at the aimCardboard position and gives it a forward velocity when it has a Rigidbody. It then plays the squirt sound and sets hasShot. The returned object, sauceballtemp, is a local that is dropped right away. Nothing in the class keeps it, schedules its destruction or can reach it again. Unless each prefab carries its own self-destruct script, every shot adds a permanent object with a Rigidbody to the scene.

The rate makes this add up. The cooldown in Update clears hasShot only once shootTimer reaches shootInterval, which is 0.35 seconds. Shots therefore land at least 0.35 seconds apart. Ten seconds of steady fire today leaves about 29 balls in the scene: one at time zero and one roughly every 0.35 seconds after. A full round leaves hundreds. DisableSauces only hides the cardboard sauce renderer, blocks shooting and deactivates the sauce manager. The balls themselves survive the round, so the game menu that toggles the sauces on and off leaves old sauce behind each time.

This class is the only place that knows which objects it spawned, so ownership belongs here. I will keep a list of the live balls and give each one two exits. The first is a lifetime: Destroy with a delay, set from a public sauceBallLifetime field. The second is a cap: a public maxSauceBalls field, where the oldest balls are destroyed first once the list grows past it. On top of that, DisableSauces clears everything through a new public ClearSauceBalls. The menu already calls DisableSauces, so it gets the cleanup without any change on its side. Other code can still call ClearSauceBalls directly, for example on a restart.

I weighed putting the lifetime on the prefabs as a small component. That would spread the timing across every prefab in the sauceBalls array. It would also not cover the cap or the clear-on-disable, because both need a central view of what is alive. A delayed Destroy done here needs no prefab changes. Pooling would save allocation, but that is a bigger redesign than the pile-up calls for. Instantiate stays as it is.

Entries in the list can die in ways this class does not control: the delayed Destroy, or possibly a collision script on the prefab. Unity's overloaded equality makes a destroyed object compare equal to null. So Update drops such entries first thing each frame with RemoveAll. That keeps the count honest for the cap. Trimming for the cap and clearing both skip null entries before calling Destroy. A null check on Destroy is not strictly needed, but it keeps the intent clear.

Both settings treat zero or less as "off". A lifetime of zero or less means no delayed Destroy, so balls live until the cap or a clear removes them. A cap of zero or less means no trimming. I pick defaults of 5 seconds and 12 balls. At the fastest rate, 5 seconds of fire is about 15 shots. So while someone holds fire, the cap is the tighter limit, and otherwise the lifetime sweeps the rest.

Take the same ten seconds of fire with the new defaults. Each ball is destroyed 5 seconds after launch. The list never holds more than 12, because the 13th shot destroys the oldest one at once. At the end no more than 12 balls exist, and all of them are gone 5 seconds after the last shot. In a second case a player fires three shots and then the menu calls DisableSauces. Today those three balls stay. With the change they are destroyed in the same call that deactivates the sauce manager, and the list is empty for the next EnableSauces.

The trim takes the oldest balls from the front of the list and destroys them immediately, so a capped ball vanishes mid-air rather than fading out. That is acceptable for a spam limit. Adding the new ball before trimming means the newest shot is never the one removed. The list needs System.Collections.Generic, which the file does not import yet. The header comment describes the class, so it gets a sentence about the new lifecycle. The existing comments on cooldown and Rigidbody handling stay true: a prefab without a Rigidbody is still spawned and tracked, it just has no velocity.

No public name changes. Shoot, showRecticle, hideRecticle, EnableSauces and DisableSauces keep their signatures. Shooting, sauce switching and the sound play as before. The camera controller still just calls Shoot. The reticle pointer still toggles the reticle. The visible differences are that balls now disappear on their own and that DisableSauces now also removes them. Both are what the task asks for.

A play-mode test should pin down four things. Firing more than maxSauceBalls shots leaves exactly maxSauceBalls live balls, with the earliest ones gone. After sauceBallLifetime plus a frame, a single ball is destroyed. DisableSauces leaves no balls behind. With both settings at zero, every shot survives, as today, until ClearSauceBalls is called.

@@ -2,12 +2,17 @@
  * Launches sauce ball prefabs from the aim point, with shooting gated by two flags. isAbleToShoot
  * is set by the sauce and reticle methods; hasShot is a cooldown that Update clears after
  * shootInterval seconds. When shooting isn't allowed, Shoot asks the reticle pointer to change
- * sauce instead.
+ * sauce instead. Every launched sauce ball is tracked: it is destroyed after sauceBallLifetime
+ * seconds, the oldest balls are removed once more than maxSauceBalls are alive, and
+ * DisableSauces clears all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlInput : MonoBehaviour {
 	public float speed = 10f; // how fast the sauce ball is launched
+	public float sauceBallLifetime = 5f; // seconds before a launched sauce ball is destroyed, 0 or less keeps it
+	public int maxSauceBalls = 12; // most sauce balls alive at once, 0 or less means no cap
 	public SauceManager sauceManagerRef;
 	public SauceReticlePointer sauceReticlePointer;  // show sauce type currently selecting
 	public GameManager gameManagerRef;
@@ -23,6 +28,7 @@
 	private bool isAbleToShoot;
 	private bool hasShot;
 	private static float shootInterval = 0.35f; // spam control of the shootInterval time
+	private List<GameObject> liveSauceBalls = new List<GameObject> (); // launched balls, oldest first
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Balls destroyed by their lifetime or by anything else compare equal to null and are dropped.
+		liveSauceBalls.RemoveAll (ball => ball == null);
+
 		// A shot sets hasShot, and it is cleared after 0.35 seconds of frames, so at most about
 		// three shots fire per second.
 		if (hasShot) {
@@ -67,6 +76,7 @@
 		cardboardSauceRend.enabled = false;
 		isAbleToShoot = false;  // not able to shoot yet
 		sauceManagerRef.gameObject.SetActive (false);
+		ClearSauceBalls ();
 	}
 
 	public void Shoot () {
@@ -82,6 +92,7 @@
 			if (rgdbodyTemp != null) {
 				rgdbodyTemp.velocity = aimCardboard.transform.forward * speed;
 			}
+			TrackSauceBall (sauceballtemp);
 			sounds.PlaySquirtSound ();
 			hasShot = true;
 
@@ -89,4 +100,31 @@
 			sauceReticlePointer.ChangeSauce ();
 		}
 	}
+
+	// Registers a launched ball, schedules its removal and trims the oldest balls over the cap.
+	private void TrackSauceBall (GameObject sauceBall) {
+		if (sauceBallLifetime > 0f) {
+			Destroy (sauceBall, sauceBallLifetime);
+		}
+		liveSauceBalls.Add (sauceBall);
+		if (maxSauceBalls > 0) {
+			while (liveSauceBalls.Count > maxSauceBalls) {
+				GameObject oldest = liveSauceBalls[0];
+				liveSauceBalls.RemoveAt (0);
+				if (oldest != null) {
+					Destroy (oldest);
+				}
+			}
+		}
+	}
+
+	// Destroys every sauce ball still in the scene, e.g. when the sauces are put away.
+	public void ClearSauceBalls () {
+		foreach (GameObject sauceBall in liveSauceBalls) {
+			if (sauceBall != null) {
+				Destroy (sauceBall);
+			}
+		}
+		liveSauceBalls.Clear ();
+	}
 }
